The shared stage scene always has one flat, unbroken floor from x = -10 to groundEnd. Tests cannot describe a stage with gaps to fall through or raised ledges to land on. Coins, sushi and bonus boxes can only be placed at floor height.

Tests should be able to list pits, in any order and even overlapping, and have the floor built around them. They also need a simple way to add ledges and to place items and boxes at a chosen height. Stages that set none of this must get exactly the floor they get today.

Today Build makes the floor in one place. It is a single object named "Ground" on layer 8, centred at ((groundEnd - 10) / 2, -1.5), with a BoxCollider2D of size (groundEnd + 10, 1). For the default groundEnd of 400 that is one box centred on 195 and 410 wide, so it spans -10 to 400 with its top at -1. The only knob is groundEnd. A derived test that wants a hole has to reach in through extra, find "Ground", and resize or move it. That works for one hole at most, and it repeats arithmetic that belongs in the base class.

The other placement helpers share the limit. Item and Box both call Make with only an x, so whatever they make sits at the height Make gives by default, which is probably 0. A coin over a pit, or a bonus box on a ledge, cannot be expressed without the same find-and-move dance in extra.

I want a stage's floor to be described as data, the way groundEnd and goalX already are. Build reads its fields at load time, so a new field fits that contract: a test sets it before calling Load. I will add a Vector2 array named pits. Each entry runs from its x to its y. When the field is null the floor is exactly what it is now.

Build then walks the pits from left to right, keeping a running left edge, from, that starts at -10. For each pit it makes ground from that edge up to the pit's start, capped at groundEnd. It then moves the edge to the pit's far side, never moving it backwards. After the last pit it makes one more piece from the edge to groundEnd. Each piece comes from a single helper that returns nothing when the stretch has no width. That one check covers several cases. A pit that starts at or before -10, or two pits that touch, leave no sliver. A pit wholly beyond groundEnd pushes the edge past the end, so the final piece is skipped. Overlapping or nested pits never produce a piece whose right end is left of its left end.

For pits (10, 20) and (15, 30) with groundEnd 400, the walk goes like this. It makes -10 to 10 and moves the edge to 20. The second pit asks for 20 to 15, which is empty, and moves the edge to 30. The last piece is 30 to 400. For the nested pits (10, 40) and (15, 20), the edge stays at 40 after the second pit, because it takes the larger value.

I sort a copy of the array by x rather than the array itself. Tests may build the field from a shared literal and should not see it reordered. Nor should the order they wrote matter, since the comment on the field promises any order. A reversed entry, whose y is below its x, is not treated like a pit that ends where it starts. It cuts the floor at x and resumes at the old edge or at y, whichever is larger. I accept that quietly rather than throwing, because nothing else in this class validates its inputs.

The unchanged case has to be exact. With pits null the loop never runs, and the only piece goes from -10 to groundEnd. Its centre is (-10 + groundEnd) / 2, which is (groundEnd - 10) / 2. Its width is groundEnd - (-10), which is groundEnd + 10. Its y is the default -1.5, its layer is 8, and its name is still "Ground". That is the same object the current lines make, so every stage, boss and challenge-run test that sets no pits loads the scene it loads today.

I name every piece "Ground". Any test that finds the floor by name still gets an object named "Ground". With pits it gets one of the pieces, probably the first made, which is the leftmost.

The piece-making code becomes a protected static helper, Ground(from, to, y). Tests can then add floor at another height or past groundEnd from extra, without copying the layer number and collider setup. Its y defaults to -1.5 so that Build's calls stay short. It returns the GameObject, or null for an empty stretch, so a caller can tell whether anything was made.

Next to it I add Ledge(x, y, width) for raised platforms. It is also on layer 8, one unit thick, and named "Ledge" so it is not mistaken for the floor. Its y is the top surface rather than the centre, because a test author thinks of where the player stands. So the box sits at y - 0.5. I considered having tests call Ground with a custom y for ledges. But Ground takes edges while a ledge is easiest to place by its centre, and giving the two different names keeps Find("Ground") meaning the floor.

Item and Box each gain an optional trailing y that defaults to 0 and is passed on to Make. The parameter is last and optional, so existing calls such as Item("Coin", 3, ItemControl.Type.Coin, 2) and Box(60, 7) still compile and behave the same, as long as Make's own default height is 0. That is very probably true, given how Start and Goal are placed without one.

Nothing else in Build depends on the old local ground variable, so it goes away with the block it belonged to. The comment above the block described the single box and its 195 ± 205 span. I rewrite it to keep that worked example for the no-pit case and to explain how pits split the floor. The file header lists what Build reads and what the helpers make, and the class summary lists what the scene holds, so I update them to mention pits, ground and ledges. Otherwise they would become incomplete.

One hazard is worth a word in the field's comment. The player is made at the origin, so a pit that covers x = 0 leaves it with nothing underneath from the first frame. That is allowed and may be what a falling test wants, but it should not surprise anyone.

A test of this should check a few things. With no pits there should be exactly one "Ground" collider of width groundEnd + 10. Two out-of-order overlapping pits should give exactly two pieces with the edges worked out above. A pit past groundEnd should leave the floor unchanged. A ledge's collider top should sit at the y it was given, and an item placed with a y should appear at that height.

@@ -1,21 +1,26 @@
 /*
  * Supplies the shared stage scene for derived tests: the constructor makes the prefabs a stage
  * uses, and Load registers Build so the scene is made when it loads. Build reads stageNumber,
- * groundEnd, goalX and extra at load time, so a test sets them before calling Load, and extra runs
- * last so it can find and change anything Build made. The static helpers add bodies, triggers,
- * items and boss parts the same way everywhere, while Until and ReEnter drive frames.
+ * groundEnd, pits, goalX and extra at load time, so a test sets them before calling Load, and extra
+ * runs last so it can find and change anything Build made. The static helpers add bodies, triggers,
+ * ground, ledges, items and boss parts the same way everywhere, while Until and ReEnter drive
+ * frames.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Base of the stage, boss and challenge-run tests: a stage scene as the game's stage scenes
-/// hold it (camera, controller, player, HUD, ground, Start and Goal) and its window prefabs.
+/// hold it (camera, controller, player, HUD, ground with any pits, Start and Goal) and its window
+/// prefabs.
 /// </summary>
 public abstract class StageTest : GameTest
 {
 	protected int stageNumber = 1;
 	protected float groundEnd = 400, goalX = 60;
+	// Gaps in the ground, each running from its x to its y; they may come in any order and may
+	// overlap. The player starts at x = 0, so a pit over 0 leaves it nothing to stand on.
+	protected Vector2[] pits;
 	protected Action extra;	// more of the scene, made by a test
 	protected DataCarrier data;
 	protected GameObject fx, smoke, shuriken, congratulation, gameOver, challengeRun, warning, finalImage;
@@ -100,11 +105,20 @@
 		Make("Lifepoint").AddComponent<SpriteRenderer>();
 		Make("Start");
 		Trigger(Make("Goal", goalX), 1, 20);
-		// The ground runs from x = -10 to groundEnd: for 400 the centre is (400 - 10) / 2 = 195
-		// and the width 410, spanning 195 ± 205.
-		GameObject ground = Make("Ground", (groundEnd - 10) / 2, -1.5f);
-		ground.layer = 8;
-		ground.AddComponent<BoxCollider2D>().size = new Vector2(groundEnd + 10, 1);
+		// The ground runs from x = -10 to groundEnd: with no pits and 400 it is one piece centred
+		// on (400 - 10) / 2 = 195 and 410 wide, spanning 195 ± 205. Each pit ends the piece before
+		// it and starts the next at its far edge; pieces that come to nothing are left out. The
+		// pits are sorted on a copy so a test's array keeps its order.
+		float from = -10;
+		if (pits != null) {
+			Vector2[] sorted = (Vector2[])pits.Clone();
+			Array.Sort(sorted, (a, b) => a.x.CompareTo(b.x));
+			foreach (Vector2 pit in sorted) {
+				Ground(from, Math.Min(pit.x, groundEnd));
+				from = Math.Max(from, pit.y);
+			}
+		}
+		Ground(from, groundEnd);
 
 		GameObject sc = Make("StageController");
 		sc.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -214,6 +228,31 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Solid ground on layer 8 from x = from to x = to, one unit thick and centred on y, so its
+	/// top is -1 at the default y; nothing is made, and null returned, when the stretch has no
+	/// width.
+	/// </summary>
+	protected static GameObject Ground (float from, float to, float y = -1.5f)
+	{
+		if (to <= from)
+			return null;
+		GameObject ground = Make("Ground", (from + to) / 2, y);
+		ground.layer = 8;
+		ground.AddComponent<BoxCollider2D>().size = new Vector2(to - from, 1);
+		return ground;
+	}
+
+	/// <summary>A raised ledge on layer 8, width wide and centred on x, with its top at y.</summary>
+	protected static GameObject Ledge (float x, float y, float width)
+	{
+		// The box is one unit thick, so its centre sits half a unit below the top.
+		GameObject ledge = Make("Ledge", x, y - 0.5f);
+		ledge.layer = 8;
+		ledge.AddComponent<BoxCollider2D>().size = new Vector2(width, 1);
+		return ledge;
+	}
+
 	protected Character Chara (GameObject go, GameObject bullet = null)
 	{
 		Character ch = go.AddComponent<Character>();
@@ -254,19 +293,22 @@
 		return go;
 	}
 
-	/// <summary>A bonus box holding item number n.</summary>
-	protected void Box (float x, int n)
-	{
-		GameObject box = Make("Box", x);
+	/// <summary>A bonus box holding item number n, at height y so it can sit on a ledge.</summary>
+	protected void Box (float x, int n, float y = 0)
+	{
+		GameObject box = Make("Box", x, y);
 		Trigger(box, 1, 1);
 		box.AddComponent<SpriteRenderer>().sprite = new Sprite("item_0" + n);
 		box.AddComponent<BonusItemControl>().disappearPrefab = smoke;
 	}
 
-	/// <summary>A coin, sushi or lucky coin on the stage's item layer.</summary>
-	protected static void Item (string name, float x, ItemControl.Type type, int point)
-	{
-		GameObject go = Make(name, x);
+	/// <summary>
+	/// A coin, sushi or lucky coin on the stage's item layer, at height y so it can hang over a
+	/// pit or sit on a ledge.
+	/// </summary>
+	protected static void Item (string name, float x, ItemControl.Type type, int point, float y = 0)
+	{
+		GameObject go = Make(name, x, y);
 		go.layer = (int)ObjectLayerInfo.layerID.Item;
 		Trigger(go, 1, 1);
 		go.AddComponent<Animator>();
